Selecting the audit information of a user mission means seven separate calls today: created, updated and deleted timestamps, the three matching "By" IDs, and the deleted flag. Removing them is just as long. Callers that only want the audit trail have to list every field and can easily miss one. I'd like one call that selects this group and one that removes it, with the same include/skip directive support the individual fields have.

Every field on this builder has its own With method and Except method. Each scalar With method forwards its name, an optional alias and an include/skip pair to WithScalarField, and each Except method forwards the name to ExceptField. That works for picking single fields. But UserMissionType carries a recognisable audit group: createdAt, createdBy, updatedAt, updatedBy, deletedAt, deletedBy and isDeleted. A caller who wants "who touched this and when" has to chain all seven and remember each name. Dropping the group from a WithAllFields selection takes another seven Except calls. Nothing in the builder treats these fields as the set they are.

I plan to add one method that selects the group and one that removes it, both built only from the existing per-field methods. Because each With and Except method here returns UserMissionTypeQueryBuilder, the new methods can chain them directly. They don't need to repeat the field-name strings, so the table and the names in the individual methods stay the only source of those strings. The group method cannot take an alias, since one alias cannot name seven fields. It does take the same include and skip directives and passes them to every field through named arguments. A caller who conditionally hides the audit trail then gets the condition on each field, not just on the first.

I considered also pulling in createdUser, updatedUser and deletedUser. Those are object fields that need a WfmUserTypeQueryBuilder each, and the existing methods take a separate builder per field. Taking one shared child builder for three fields would be a new behaviour for this builder. Taking three would make the helper as long as the calls it replaces. So the group stays scalar only, and the doc comment says the user objects still need their own calls. submittedBy stays out as well. It records who submitted the mission, not a record-keeping audit, and it has no created/updated/deleted counterpart.

Nothing existing changes. The individual methods, the metadata table and WithAllFields behave as before. The calls in the proxy service that use WithAllFields or their own chains get the same selections. The header comment gains one sentence so that it mentions the grouped calls alongside the per-field Except methods. For example, new UserMissionTypeQueryBuilder().WithId().WithAuditFields() today needs eight chained calls to express, and afterwards it selects _id plus the seven audit scalars. WithAuditFields(skip: s) attaches s to each of the seven fields, just as calling each With method with skip: s would. new UserMissionTypeQueryBuilder().WithAllFields().ExceptAuditFields() leaves the other eighteen fields selected.

A test should build a selection with the group method and compare it to the one built from the seven individual calls. It should do the same for the Except method on top of WithAllFields. It should also check that a skip directive passed to the group method appears on every one of the seven fields.

@@ -5,7 +5,7 @@
  * through WithScalarField with a name, an optional alias and an include-then-skip directive pair.
  * Object fields also take a caller-built child builder and go through WithObjectField. Each
  * field's Except method removes it by name, and every method returns this builder type, so the
- * selection is written as one chain.
+ * selection is written as one chain. The audit scalars can also be added or removed as a group.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -447,6 +447,39 @@
         }
 
         /// <summary>
+        /// Selects the audit scalars createdAt, createdBy, updatedAt, updatedBy, deletedAt, deletedBy
+        /// and isDeleted in one call. No alias is taken because each field keeps its own name; the
+        /// directives, if given, are applied to every field. The createdUser, updatedUser and
+        /// deletedUser objects still need their own builders and are not added here.
+        /// </summary>
+        public UserMissionTypeQueryBuilder WithAuditFields(
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithCreatedAt(include: include, skip: skip)
+                .WithCreatedBy(include: include, skip: skip)
+                .WithUpdatedAt(include: include, skip: skip)
+                .WithUpdatedBy(include: include, skip: skip)
+                .WithDeletedAt(include: include, skip: skip)
+                .WithDeletedBy(include: include, skip: skip)
+                .WithIsDeleted(include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Removes the same seven audit scalars that WithAuditFields selects.
+        /// </summary>
+        public UserMissionTypeQueryBuilder ExceptAuditFields()
+        {
+            return ExceptCreatedAt()
+                .ExceptCreatedBy()
+                .ExceptUpdatedAt()
+                .ExceptUpdatedBy()
+                .ExceptDeletedAt()
+                .ExceptDeletedBy()
+                .ExceptIsDeleted();
+        }
+
+        /// <summary>
         /// Takes a UserMissionStatusesTypeQueryBuilder, the child type listed for
         /// user_mission_statuses. That builder's own With calls choose among its seven status
         /// fields.
